When the mercenary panel is asked to open on a function whose tab is hidden because the feature is still closed, such as skills or item use, it shows that function's panel anyway. The player sees a closed feature with no matching tab in the row. In that case the panel should open on the info function instead, with the info tab selected and the controller told that info is what is showing. A later request to show a hidden function should settle on info in the same way. Requests for functions with a visible tab must behave as they do today.

ResetContent takes the requested function at face value. It stores func in _curFunc, activates the panel whose key equals func, and reports _curFunc to the controller through OnSetMercenaryFunc. Nothing on that path asks whether the function still has a tab in the row. Tabs of closed features are taken out of _funcToggleList when the component wakes, but _funcTogglePair deliberately keeps all four functions, so a closed function is still found there and its panel comes up.

The requests are not all fixed. Some callers ask for Info or Rune outright, but one passes a function it has remembered and another hands a variable to ShowFunc, so Skill or Item can probably arrive while the feature is closed. The tab row can't correct this afterwards. The simulated click one frame later goes to the chosen tab's button, and Unity does not deliver SendMessage to an inactive object, so the click on a hidden tab is lost and the row keeps whatever highlight it had.

Take Skill requested while the skill tab is hidden. Under the present lines _curFunc becomes Skill, changeActive is true for the Skill pair only, the skill panel is shown, and the controller is told Skill. With the new lines _curFunc becomes Info, changeActive is true for the Info pair, the controller is told Info, and the delayed click lands on a button that is really there. For Item with its tab visible, both give Item at every step.

I want the decision made once, in a small helper that turns a requested function into the one to show. Asking each caller to check first would spread knowledge of the tab row outside the class that owns it, and a new caller could forget. Doing nothing for a closed function is no better: the new mercenary data would be stored while an old panel stayed on screen. Info is the natural landing place because its tab is never hidden.

The helper reads visibility from _funcToggleList, not from the feature flags on RoleSystem. The flags can change after the row has been laid out, for example if a feature opens while this object is alive. Going by the flag would then select a panel whose tab is still missing, which is the very mismatch I want to avoid. Going by the list keeps panel and row in agreement, at the cost that a newly opened feature lands on Info until the row is built again. That seems right while its tab can't be clicked.

If the pairs have not been filled yet, the helper finds no match and hands the request back unchanged. I prefer that to indexing _funcTogglePair by the enum value, which would throw on an empty list. It also means a function without a pair is treated exactly as it is now.

ShowFunc needs the same treatment because it writes _curFunc as well, and the delayed click reads that field when it runs, not when it is scheduled. If ResetContent settles on Info and ShowFunc(Skill) follows in the same frame with the skill tab hidden, a raw assignment would send the click back to the hidden button. The guide check in ShowFunc depends on the guide step and not on func, so I leave it alone. Inside ResetContent the panel loop has to compare against _curFunc, since func may no longer be what is shown.

A test should hide the skill tab, call ResetContent with Skill, and check that only the info panel is active, that the controller receives Info, and that the info tab is selected a frame later. The same should hold for Item. It should also follow ResetContent(Info) with ShowFunc(Skill) in one frame and expect the click on the info tab. With all tabs visible, each of the four functions should still open its own panel and be reported as itself.

@@ -2,8 +2,9 @@
  * Hosts a mercenary's function panels (info, skill, item use and runes) behind a row of tab
  * toggles and shows one panel at a time. Awake pairs each tab with its function, hides the skill
  * and item tabs when those features are closed, and lays out the rest. ResetContent then lazily
- * builds the panel list, stores the mercenary and controller, activates the chosen panel, and
- * syncs the tab and bottom frame. Role and mercenary refresh notifications are forwarded to active
+ * builds the panel list, stores the mercenary and controller, activates the chosen panel (the info
+ * panel when the chosen one has no visible tab), and syncs the tab and bottom frame. Role and
+ * mercenary refresh notifications are forwarded to active
  * panels, and while skills are open a coroutine checks every second whether skill points are full.
  */
 using System.Collections.Generic;
@@ -206,6 +207,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the function to show for a request: the requested one while its tab is visible,
+    /// otherwise Info, whose tab is never hidden. Awake takes hidden tabs out of _funcToggleList,
+    /// so that list is asked here and the panel always agrees with the tab row. A function that
+    /// has no pair is returned unchanged.
+    /// </summary>
+    MercenaryFuncEnum GetVisibleFunc(MercenaryFuncEnum func)
+    {
+        foreach (KeyValuePair<MercenaryFuncEnum, UIToggledObjects> pair in _funcTogglePair)
+        {
+            if (pair.Key == func)
+            {
+                return _funcToggleList.Contains(pair.Value) ? func : MercenaryFuncEnum.Info;
+            }
+        }
+
+        return func;
+    }
+
+    /// <summary>
+    /// Shows the given mercenary on the requested function, or on Info when the tab of that
+    /// function is hidden.
+    /// </summary>
     public void ResetContent(MercenaryFuncEnum func, MercenaryData merData, IUIMercenaryController uiController)
     {
         if (!_inited)
@@ -213,15 +237,16 @@
             Init();
         }
 
-        _curFunc = func;
+        // From here on _curFunc counts, not func: the two differ when the requested tab is hidden.
+        _curFunc = GetVisibleFunc(func);
         _uiController = uiController;
         _merData = merData;
 
         foreach (KeyValuePair<MercenaryFuncEnum, UIToggledObjects> pair in _funcTogglePair)
         {
-            // Only the chosen function's panel stays active and is refreshed; SetActive is skipped
+            // Only the current function's panel stays active and is refreshed; SetActive is skipped
             // when the state already matches.
-            bool changeActive = pair.Key == func;
+            bool changeActive = pair.Key == _curFunc;
             MercenaryFuncBase mer = pair.Value.activate[0].GetComponent<MercenaryFuncBase>();
 
             if (changeActive != mer.gameObject.activeInHierarchy)
@@ -235,6 +260,8 @@
             }
         }
 
+        // The controller is told the function really shown, which can be Info instead of the
+        // requested one.
         _uiController.OnSetMercenaryFunc(_curFunc);
         // One frame later, a simulated click on the chosen tab's button brings the toggle state in
         // line with the panel just shown.
@@ -247,7 +274,8 @@
 
     public void ShowFunc(MercenaryFuncEnum func)
     {
-        _curFunc = func;
+        // A click still pending from ResetContent reads _curFunc, so it must name a visible tab.
+        _curFunc = GetVisibleFunc(func);
         
         // One frame later, if a guide is at step 3 of the mercenary or mercenary-skill entry, the
         // item or skill panel shows its guide. The panels are cast to their concrete types to do
